Image resources are looked up in a single root directory, so an alternative icon set must contain a copy of every image or required ones fail to load. Let an application optionally name a second directory, through a FallbackRootDirectory property, that is searched when the root directory lacks an image. Applications that do not set it must see the same images, nulls and errors as today.

GetImageResource builds exactly one path for an id that is not cached yet, from rootDirectory and the id. If no file exists there, it either throws an InvalidOperationException naming that path or caches null. RootDirectory is settable, so pointing the factory at a different icon folder is clearly meant to work, but the new folder then has to be complete. The checklist, grid and list box controls all request their check mark images with throwOnError true, so a partial set that lacks one of those breaks the control rather than merely looking inconsistent.

A caller cannot work around this cleanly. Asking with throwOnError false and then switching RootDirectory for a second try does not help, because the first miss stores null under the id and the second call returns that null without touching the disk. Catching the exception and retrying would work, but every control would have to do it. The lookup itself is the right place, since it happens before anything is cached and every caller passes through it. I keep the cache keyed by id: keying it by path would alter what a change of RootDirectory does to images already loaded, which is a separate question.

Take RootDirectory "icons-dark", an image "checked.png" that exists only under "icons", and throwOnError true. Today the call throws, naming the path under "icons-dark". With FallbackRootDirectory set to "icons", the first check fails, the second finds the file, and the image is read from there and cached under "checked.png". If the file exists in both folders, the one under "icons-dark" wins and the second folder is never consulted. With the fallback left at null, the same call still checks one path and throws the same exception.

An empty fallback name counts as unset, so clearing the property either way turns the second search off. When both folders lack the file, the message keeps naming the path under the root directory, because that is where the image is primarily expected and the text stays unchanged. The fallback follows the same rule as the root: setting it affects only ids that are not cached, excluding ids already cached as null, so an application should set it before the first image is requested. I state that in the field's comment, and the method's summary has to mention the second directory too. I resolve the fallback through GetAppDirectoryPath, like the root; it still has to be checked how that method treats a folder that does not exist.

A test with a fake file system and application info should pin down four cases: root only, fallback only, both present with the root winning, and neither present with throwOnError true and false. It should also confirm that with no fallback set, only the root path is probed.

@@ -51,6 +51,13 @@
         /// </summary>
         private string rootDirectory = "icons";
 
+        /// <summary>
+        /// Optional directory name searched when an image is missing from the root directory. Null
+        /// or empty means that only the root directory is searched. Changing it affects only ids
+        /// that are not cached yet, and an id cached as null counts as cached.
+        /// </summary>
+        private string fallbackRootDirectory;
+
         public WinFormsTexoFactory(
             ITextDictionary textDictionary,
             IApplicationInfo applicationInfo,
@@ -76,6 +83,12 @@
             set { this.rootDirectory = value; }
         }
 
+        public string FallbackRootDirectory
+        {
+            get { return this.fallbackRootDirectory; }
+            set { this.fallbackRootDirectory = value; }
+        }
+
         public IThemeProvider ThemeProvider
         {
             get { return this.themeProvider; }
@@ -207,20 +220,29 @@
 
         /// <summary>
         /// On the first request for an id, this builds the path from the application directory and
-        /// the id, reads the bytes and decodes them, then caches the result. A miss with
+        /// the id, reads the bytes and decodes them, then caches the result. If the file is not in
+        /// the root directory, the fallback directory is tried when one is set. A miss in both with
         /// throwOnError false caches null, so later calls for that id return null even with
         /// throwOnError true. When it throws, nothing is cached, so a later call tries the file
-        /// again.
+        /// again. The exception names the path under the root directory.
         /// </summary>
         public object GetImageResource(string resourceId, bool throwOnError)
         {
             if (!this.resourceImages.ContainsKey(resourceId))
             {
                 string resourcePath = Path.Combine(this.applicationInfo.GetAppDirectoryPath(this.rootDirectory), resourceId);
+                string existingPath = resourcePath;
+                bool fileExists = this.fileSystem.DoesFileExist(existingPath);
+                if (!fileExists && !string.IsNullOrEmpty(this.fallbackRootDirectory))
+                {
+                    existingPath = Path.Combine(this.applicationInfo.GetAppDirectoryPath(this.fallbackRootDirectory), resourceId);
+                    fileExists = this.fileSystem.DoesFileExist(existingPath);
+                }
+
                 Image image;
-                if (this.fileSystem.DoesFileExist(resourcePath))
+                if (fileExists)
                 {
-                    byte[] fileContent = this.fileSystem.ReadFileAsBytes(resourcePath);
+                    byte[] fileContent = this.fileSystem.ReadFileAsBytes(existingPath);
                     // Image.FromStream needs its stream to stay open for the lifetime of the
                     // image, and this MemoryStream is never disposed here.
                     image = Image.FromStream(new MemoryStream(fileContent));
